The rim of the filled outline is widened along directions worked out once, when the component is enabled. After a handle is dragged, the rim is still pushed the old way, so the border becomes uneven until the component is re-enabled. Some outlines are wrong from the start: a point on a straight edge is not pushed at all, and a notch can be pushed into the shape instead of out of it. The rim should widen outward at every point and keep doing so while handles move. Ordinary convex corners must look as they do today.

The rim offset depends on one set of normals. OnEnable computes a direction for each rim vertex and stores it in the mesh, and Update then moves every rim vertex 0.05 along mesh.normals[i]. The comment above that loop says outright that these normals are never recalculated. In a tool whose whole purpose is dragging handles, that means the offset is only right for the shape the outline had when the component was enabled.

A square with points (0,0), (2,0), (2,2) and (0,2) shows the drift. The corner at (2,2) gets the normal (0.707, 0.707), which is correct. If its handle is dragged to (6,2), the present loop still moves it by about (0.035, 0.035). The two edges that now meet there call for a direction of about (0.973, 0.230), so the offset should be about (0.049, 0.011). The neighbour at (2,0) is stale as well, because one of its edges has turned: it keeps (0.707, -0.707) where about (0.230, -0.973) is right.

Simply running the present calculation every frame would fix the staleness but carry over two faults in the calculation itself. It averages the unit directions from a vertex to its two neighbours, and then flips the result if it points towards origin, the average of the outline points. Both steps fail for quite ordinary shapes, and dragging handles makes it easy to arrive at such shapes.

The first fault is the straight edge. Take (0,0), (2,0), (4,0), (4,2), (0,2). At (2,0) the directions to the neighbours are (-1,0) and (1,0), their average is zero, and normalizing zero leaves zero. That point stays at (2,0) while the points on either side of it are pushed out, so the border pinches in the middle of a straight side. The comment in the loop already admits that the bisector is zero there, but nothing deals with it.

The second fault is the flip. For the L-shaped outline (0,0), (3,0), (3,1), (1,1), (1,3), (0,3), the average is about (1.333, 1.333), which lies beyond the inner corner at (1,1). The bisector there is (0.707, 0.707), already pointing out of the shape. The direction from the average to the vertex is about (-0.333, -0.333), so the dot product is negative and the normal is inverted. The vertex ends up near (0.965, 0.965), inside the fill, when it should go to about (1.035, 1.035). An average of points says nothing reliable about which side of a notch is outside.

What does say it is the winding of the outline. On a counter-clockwise outline, an edge with direction (x, y) has its outward side along (y, -x); on a clockwise one it is the opposite. So I work from edges instead of neighbour directions: take the unit direction of the edge arriving at the vertex and of the edge leaving it, add their outward perpendiculars, and normalize. The sign of the outline's area, from the usual cross-product sum over the rim, tells which winding applies.

Checking this against the same inputs: at (2,0) on the straight side both edges run along (1,0), both perpendiculars are (0,-1), and the vertex moves to (2,-0.05). At the inner corner of the L the arriving edge is (-1,0) and the leaving edge is (0,1), which give (0,1) and (1,0), and their sum normalizes to (0.707, 0.707). No test against the centre is needed in either case.

For a convex corner the answer is the one the present code gives. The sum of two unit outward perpendiculars lies on the same line as the bisector of the corner, pointing away from the interior, and in a convex outline the average of the points is inside, so the existing flip picks that same side. An ordinary outline therefore looks the same when the component is enabled, and only the cases that are wrong now move.

I considered keeping the bisector and patching it, with a perpendicular for straight corners and a winding test for the flip. That needs a threshold for what counts as straight, and close to straight the bisector is the small difference of two nearly opposite vectors, so it would jitter while a handle is dragged through the line. The perpendiculars are at their strongest exactly there. Mesh.RecalculateNormals is no help either, since on a flat mesh it gives directions out of the plane rather than along it.

The edge-based form has one degenerate case of its own: a vertex where the outline doubles straight back, so that both edges lie on the same line in opposite directions and the perpendiculars cancel. The bisector copes with that today, so I must not turn it into a zero push. Falling back to the direction of the arriving edge pushes the tip of such a spike onward, which is the sensible result. For a slit of no width cut into the shape the right side is ambiguous, and I accept the same answer there. If two neighbouring points coincide, the empty edge normalizes to zero and the other edge alone decides.

Winding has to be measured every time, not just on enable, because dragging can turn the outline over. An outline that crosses itself has no single outside; the sign of its total area picks the dominant loop, and the normals may switch sides as the balance shifts. I see no better answer without splitting the outline. An area of exactly zero is treated as counter-clockwise, so there is always a definite side.

The calculation moves into a method that both OnEnable and Update call, writing into a norms field allocated next to verts with the same length. In Update it must run before the rim is pushed, while verts still holds the plain handle positions, or the offset would feed back into the directions. The push then reads norms directly, which also avoids fetching mesh.normals, a fresh copy of the array, once per rim vertex. The mesh receives the new normals each frame, so anything shading from them sees the same directions the offset uses. The last entry, for the centre vertex, is still never written and stays zero.

The directions are computed in two dimensions, so a handle nudged in depth keeps its own z and is still pushed only within the plane. I leave the UVs set in OnEnable alone: whether the texture should stretch with the handles or slide under them is a separate decision. How well the triangles fill a deeply notched outline is likewise its own question. The summary at the top speaks of stored normals, so it has to change along with the comment above the push loop.

A test should enable the component on the straight-sided and L-shaped outlines and check that (2,0) goes to (2,-0.05) and (1,1) to about (1.035, 1.035) after an update, each with the points also given in reverse order. It should then move the square's (2,2) handle to (6,2), update, and expect about (6.049, 2.011), and update again without moving anything to confirm that the offset does not build up. A plain square left untouched should keep its corner offsets of about 0.035 on each axis.

@@ -2,9 +2,9 @@
  * Edit-mode tool that turns the parent's PolygonCollider2D outline into a filled mesh with
  * draggable handles. OnEnable creates one handle object per polygon point plus one at the centre,
  * then builds a triangle fan from the centre, outward normals and UVs. Every frame, Update copies
- * the handle positions back into the vertices and pushes the rim out along the stored normals, and
- * OnDisable destroys the handles. Handles and vertices share indices, so both must keep the order
- * in which they were created.
+ * the handle positions back into the vertices, recalculates the normals from them and pushes the
+ * rim out along those normals, and OnDisable destroys the handles. Handles and vertices share
+ * indices, so both must keep the order in which they were created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
 {
     private Mesh mesh;
     private Vector3[] verts;
+    // Outward directions, with the same indices as verts
+    private Vector3[] norms;
     private GameObject[] handles;
     void OnEnable()
     {
@@ -26,6 +28,7 @@
 
         // The extra vertex is for the centre point
         verts = new Vector3[vc + 1];
+        norms = new Vector3[vc + 1];
         handles = new GameObject[vc + 1];
         Vector3 origin;
         origin = new Vector3();
@@ -83,51 +86,8 @@
         mesh.vertices = verts;
         mesh.triangles = tris.ToArray();
 
-        // For each vertex, get its position normalized, then add and normalize the average
-        Vector3[] norms = new Vector3[index + 1];
-
-        temp = 0;
-        while (temp < index)
-        {
-            Vector3 before, after;
-
-            if (temp == 0)
-            {
-                // The first and last rim points wrap around and use each other as neighbours.
-                before = (verts[index-1] - verts[0]).normalized;
-                after = (verts[temp + 1] - verts[0]).normalized;
-            }
-
-            else if (temp == index - 1)
-            {
-                before = (verts[temp - 1] - verts[temp]).normalized;
-                after = (verts[0] - verts[temp]).normalized;
-            }
-
-            else
-            {
-                before = (verts[temp - 1] - verts[temp]).normalized;
-                after = (verts[temp + 1] - verts[temp]).normalized;
-            }
-
-            // Averaging the directions to both neighbours gives the corner bisector; it is zero if
-            // the neighbours lie exactly opposite each other.
-            Vector3 normal = (before + after) / 2;
-            normal = normal.normalized;
-
-            Vector3 direction = verts[temp] - origin;
-            // At a convex corner the bisector points inward, so it is flipped to face away from
-            // the centre.
-            bool invert = Vector3.Dot(normal, direction) < 0;
-            if (invert)
-            {
-                normal.Scale(new Vector3(-1, -1, -1));
-            }
-
-            // The centre vertex's normal is never set and stays zero.
-            norms[temp] = normal;
-            temp++;
-        }
+        // Update repeats this every frame, so that the normals follow the handles
+        CalculateNormals();
 
         // Update normals in mesh
         mesh.normals = norms;
@@ -153,6 +113,59 @@
         mesh.uv = uvs;
     }
 
+    // Fills norms with the outward direction at each rim vertex, using the current positions in
+    // verts. The centre vertex's normal is never set and stays zero.
+    private void CalculateNormals()
+    {
+        int rim = verts.Length - 1;
+
+        // Edge normals point outward on a counter-clockwise outline and inward on a clockwise one.
+        float side = SignedArea(rim) < 0 ? -1 : 1;
+
+        for (int i = 0; i < rim; i++)
+        {
+            // The first and last rim points wrap around and use each other as neighbours.
+            Vector2 before = verts[(i + rim - 1) % rim];
+            Vector2 current = verts[i];
+            Vector2 after = verts[(i + 1) % rim];
+
+            Vector2 incoming = (current - before).normalized;
+            Vector2 outgoing = (after - current).normalized;
+
+            // Unlike the corner bisector, this sum does not vanish on a straight edge.
+            Vector2 normal = (EdgeNormal(incoming) + EdgeNormal(outgoing)) * side;
+            normal = normal.normalized;
+
+            if (normal == Vector2.zero)
+            {
+                // The outline doubles straight back here, so the tip is pushed onward.
+                normal = incoming;
+            }
+
+            norms[i] = normal;
+        }
+    }
+
+    // The edge direction turned a quarter clockwise
+    private static Vector2 EdgeNormal(Vector2 direction)
+    {
+        return new Vector2(direction.y, -direction.x);
+    }
+
+    // Area enclosed by the first rim vertices; negative if they run clockwise
+    private float SignedArea(int rim)
+    {
+        float area = 0;
+        for (int i = 0; i < rim; i++)
+        {
+            Vector3 a = verts[i];
+            Vector3 b = verts[(i + 1) % rim];
+            area += a.x * b.y - b.x * a.y;
+        }
+
+        return area / 2;
+    }
+
     void OnDisable()
     {
         foreach (GameObject i in handles)
@@ -175,11 +188,14 @@
         mesh.vertices = verts;
         mesh.RecalculateBounds();
 
-        // Rim vertices, but not the centre, are pushed 0.05 along the normals set in OnEnable,
-        // which are never recalculated.
+        // This has to come before the push below, while verts still holds the handle positions.
+        CalculateNormals();
+        mesh.normals = norms;
+
+        // Rim vertices, but not the centre, are pushed 0.05 along their normals.
         for (int i = 0; i < verts.Length-1; i++)
         {
-            verts[i] += mesh.normals[i] * 0.05f;
+            verts[i] += norms[i] * 0.05f;
         }
 
         mesh.vertices = verts;
